A page that changes the state of several sidebar tasks together has to do it one id at a time, and the whole task tree is redrawn after each matching item. Pages need a way to enable, disable, show or hide a set of tasks in one go, with at most one redraw, so the sidebar does not repaint through half-updated states. Existing single-task calls must keep working exactly as they do.

Today the only unit of work for sidebar tasks is a single id. SetTaskEnabled and SetTaskVisible each compare an item's Tag with one id, set the property on the match, call TaskGroup.TreeControl.Refresh() and break. That is right for one task, but a page that wants to switch three tasks has to make three calls, and every call that finds its item redraws the tree. AdvPageHistory calls SetTaskVisible(i, enabled), which looks like it sits in a loop over ids, so this is probably a pattern that already occurs. The intermediate redraws are wasted and can show a group that is only partly updated.

I want a plural counterpart for each of the two methods: SetTasksEnabled and SetTasksVisible. Each takes the new state first and then any number of ids through params, so a page can list constants or pass an array. It walks the items once, applies the state to every item whose Tag is among the ids, remembers whether anything matched, and refreshes after the loop. An alternative is a begin/end pair that holds back the Refresh in the single-task methods, but that adds state to the page and leaves the sidebar stale if a caller forgets the closing half or an exception skips it. One call that does the whole job has no such trap.

Take items tagged 1, 2 and 3, with 2 and 3 to be hidden. With the present methods that is SetTaskVisible(2, false) followed by SetTaskVisible(3, false), giving two redraws, the first with task 3 still showing. With SetTasksVisible(false, 2, 3) both items change and the tree is redrawn once. If the only id asked for is 9, nothing matches and there is no redraw, which is also what the single call does.

Two differences from the single methods deserve care. The single search stops at its match, so it never casts the Tag of a later item, and a null Tag makes that cast throw. The plural search has to look at every item, so a plain cast would fail on an untagged entry that a single call may never reach. I therefore test that the Tag is an int first and skip anything else. Also, without the break, two items that share an id both change, where the single method changes only the first. For a set operation that seems the natural meaning, and the comment says "every" to make it plain. A missing TaskGroup simply returns.

The single-task methods keep their bodies and signatures, so current callers are unaffected, and pages can adopt the new calls where all the tasks take the same value. AdvPageJobs passes separate flags for its schedule and offsite tasks, so those calls stay separate unless the flags always agree. A test should pin down that only the listed ids change, that several matches cause one refresh, that no match causes none, and that an item with a null Tag is passed over without an exception.

@@ -169,6 +169,27 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of every task item whose Tag is one of ids, then redraws the
+        /// tree once if anything matched. Items whose Tag is not an int are skipped.
+        /// </summary>
+        protected virtual void SetTasksEnabled(bool enabled, params int[] ids)
+        {
+            if (TaskGroup == null)
+                return;
+            bool matched = false;
+            foreach (SymSidebarItem task in TaskGroup.Nodes)
+            {
+                if (task.Tag is int && System.Array.IndexOf(ids, (int)task.Tag) >= 0)
+                {
+                    task.Enabled = enabled;
+                    matched = true;
+                }
+            }
+            if (matched)
+                TaskGroup.TreeControl.Refresh();
+        }
+
+        /// <summary>
         /// Same search as SetTaskEnabled, but toggles visibility. The tree is redrawn only when a
         /// match is found.
         /// </summary>
@@ -187,6 +208,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Same search as SetTasksEnabled, but toggles visibility.
+        /// </summary>
+        protected virtual void SetTasksVisible(bool visible, params int[] ids)
+        {
+            if (TaskGroup == null)
+                return;
+            bool matched = false;
+            foreach (SymSidebarItem task in TaskGroup.Nodes)
+            {
+                if (task.Tag is int && System.Array.IndexOf(ids, (int)task.Tag) >= 0)
+                {
+                    task.Visible = visible;
+                    matched = true;
+                }
+            }
+            if (matched)
+                TaskGroup.TreeControl.Refresh();
         }
         #endregion
 
